Simplify how the compact drop-down item reaches its command and its screen position. Today UseBitmap and DropDown repeat the same cast to JNSI before every lookup, and the choice of the popup's parent casts once to test for a Ribbon and again to use it. The conversion to screen coordinates through the owner control is also spelled out separately for the popup and for the key tip. This repetition hides the few decisions the code makes and lets the copies drift apart. Behaviour must stay exactly the same: bitmap choice, popup parent, popup position and key tip position.

The class needs two things again and again: the object returned by a() on its JNSI side, and a point converted to screen coordinates by _qaBarOwner. Neither has a single home. The expression ((JNSI)this).a() is written out seven times, three of them in UseBitmap and four in DropDown. The call to _qaBarOwner.PointToScreen with this and a new Point is written out twice, once where the popup opens and once where the key tip location is returned.

The cost is mostly in reading. The last return in UseBitmap is a null test on Ribbon followed by a call to l() on that same Ribbon, but the nested parentheses around two casts make it look more complicated. The parent selection in DropDown has the same trouble. It tests parent for null, tests whether the a() result is a Ribbon, and then fetches that result again to cast it, so one question is asked in two forms.

For the first repetition I want a small private property that returns this typed as JNSI, so each lookup reads CommandSource.a(). I considered a property that returns the a() result itself, which would be shorter still. However, these lines never name the type of that result: it is only used through members or converted with as, is and a cast. Returning JNSI relies only on a type the code already names, and it keeps every a() call bound to the same member as today. I keep the explicit cast inside the property for the same reason.

For the parent, an as conversion to Ribbon does the work of both the is test and the cast. There are three cases to compare. If ParentControl is a JNSC, parent is already set and the fallback is skipped, before and after. If ParentControl is not a JNSC and the a() result is a Ribbon, the present code casts it and assigns it, and the as conversion assigns the same reference. If neither holds, the present code skips the assignment and parent stays null, while the new code assigns the null that as yields. PopupMenuWindow therefore receives the same argument in all three cases.

For the coordinates, a private helper takes x and y and asks the owner to convert them. Take an item rectangle at X 100, Y 50, 16 wide and 16 high, with a key tip 10 wide. The popup passes (100, 50) to PointToScreen now and still does afterwards. The key tip x is 100 + (16 - 10) / 2 = 103, and its y is 66 - 10 = 56, so (103, 56) goes to the same method in both versions. I leave the key tip arithmetic where it is, because only the conversion is shared.

Order matters in DropDown. The popup position is computed after akm is set to false, as an argument to pcPanel.a, and the helper call stays in that argument position, so the sequence does not move. The dd.mq() check also still runs before the parent is looked up. If the a() result is not a DropDownCommand, dd is null and dd.mq() throws today. I keep that as it is, because changing it would alter behaviour rather than simplify code.

Nothing outside the class has to change. JNSCO builds the item with new JNSBP(command as DropDownCommand, this.bba, this), and that constructor call keeps its meaning. Both new members are private, so no caller gains or loses anything. The existing comments about the Ribbon fallback and the popup anchor remain true and can stay next to the code they explain.

Tests should pin down the three parent cases, with the null case included, since that is where the new assignment differs in form. They should also check that the popup and the key tip hand the owner the points from the example above. For UseBitmap, the case worth holding is the final return with no Ribbon, which must give false without calling l(); the && still short-circuits there.

@@ -28,6 +28,26 @@
         {
             this._qaBarOwner = qaBarOwner;
         }
+        /// <summary>
+        /// This item seen as JNSI, whose a() gives the object that owns the item.
+        /// </summary>
+        private JNSI CommandSource
+        {
+            get
+            {
+                return (JNSI)this;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point, given in the same coordinates as the item rectangle, to screen
+        /// coordinates through the owner control.
+        /// </summary>
+        private Point ToScreenPoint(int x, int y)
+        {
+            return this._qaBarOwner.PointToScreen(this, new Point(x, y));
+        }
+
         public override bool UseBitmap
         {
             get
@@ -36,9 +56,9 @@
                 // Otherwise it comes from the ribbon's l(), and is false when there is no ribbon.
                 if ((qo.mk()) && (qo.a() != null))
                 {
-                    return ((JNSI)this).a().a().l();
+                    return CommandSource.a().a().l();
                 }
-                return ((((JNSI)this).a().Ribbon != null)) && ((JNSI)this).a().Ribbon.l();
+                return (CommandSource.a().Ribbon != null) && CommandSource.a().Ribbon.l();
             }
         }
 
@@ -102,15 +122,15 @@
             {
                 return;
             }
-            DropDownCommand dd = ((JNSI)this).a() as DropDownCommand;
+            DropDownCommand dd = CommandSource.a() as DropDownCommand;
             if ((dd.mq() == true))
             {
-                JNSC parent = ((JNSI)this).a().ParentControl as JNSC;
+                JNSC parent = CommandSource.a().ParentControl as JNSC;
                 // Falls back to the owning object itself when it is a Ribbon and its ParentControl
                 // is not a JNSC.
-                if ((parent == null) && (((JNSI)this).a() is Ribbon))
+                if (parent == null)
                 {
-                    parent = (Ribbon)((JNSI)this).a();
+                    parent = CommandSource.a() as Ribbon;
                 }
 
                 PopupMenuWindow pcPanel = new PopupMenuWindow(parent, dd.Commands, this, dd);
@@ -119,7 +139,7 @@
                 akm = false;
                 // The popup is anchored at the item rectangle's top-left, converted to screen
                 // coordinates by the owner.
-                pcPanel.a(this._qaBarOwner.PointToScreen(this, new Point(_rectangle.X, _rectangle.Y)));
+                pcPanel.a(ToScreenPoint(_rectangle.X, _rectangle.Y));
                 akm = true;
                 ((ButtonItem)this).a(false);
             }
@@ -133,7 +153,7 @@
             int x = _rectangle.X + (_rectangle.Width - (int)keyTipSize.Width) / 2;
             int y = _rectangle.Bottom - 10;
 
-            return this._qaBarOwner.PointToScreen(this, new Point(x, y));
+            return ToScreenPoint(x, y);
         }
     }
 }
